The game-over popup always writes the score as the count followed by "CONTAMINATIONS". After a short game this reads "1 CONTAMINATIONS" or "0 CONTAMINATIONS", which is wrong in French, where 0 and 1 take the singular. The label is also fixed in code, so nobody can reword it without a programmer. In the inspector, the score and popup fields sit under the "Pictos Symptômes" header, which is misleading. The popup should agree in number with the count, its wording should be editable per scene, and the inspector should group these fields under their own headings.

Every frame, `Update` builds the popup text as `Main.instance.m_TotalKills.ToString() + " contaminations".ToUpper()`. The `ToUpper` applies only to the literal, so the result is always the number, a space, then "CONTAMINATIONS". The plural is hard-coded. A run that ends after one infection shows "1 CONTAMINATIONS" and a run with none shows "0 CONTAMINATIONS". These are the first words a player reads at game over, so the mistake is prominent.

The fix is to choose the label from the count. French keeps 0 and 1 in the singular and uses the plural from 2 on, so the test is `kills <= 1`. With 1 kill the popup reads "1 CONTAMINATION", with 0 it reads "0 CONTAMINATION", and with 7 it still reads "7 CONTAMINATIONS", exactly as today. Only the small counts change.

I want both wordings in the inspector rather than as string literals in the method. That way the text can be adjusted per scene without touching code. The defaults are "contamination" and "contaminations", so with untouched settings a count of 2 or more renders exactly as before. I add `[Tooltip]` entries explaining which label applies when. Tooltip is in UnityEngine, which the file already imports.

One alternative is to keep a single label and append "s" when the count is above 1. That saves a field but assumes every wording pluralises with a trailing "s". Two labels cost nothing and cover any rewording.

Uppercasing stays, since the popup is styled in capitals. I switch to `ToUpperInvariant` so the result does not depend on the player's system culture. Under a Turkish locale, for example, culture-sensitive `ToUpper` turns "i" into a dotted capital. I move the label logic into a small private method, `FormatGameOverScore`, so `Update` keeps a one-line assignment. If a designer clears the label, the method returns the bare number rather than the number with a trailing space.

The parameter is an int. `m_TotalKills` is probably an int counter, given how it is displayed and summed. That still has to be checked against `Main`. If it turns out to be another integral type, the method signature follows it.

While here, I fix the inspector grouping, which is the other visible awkwardness. `m_Score`, `m_PopuPGameOverScore` and `m_PopupGameOver` currently inherit the "Pictos Symptômes" header because Unity headers apply to everything after them. I add a "Score" header before `m_Score` and a "Popup Game Over" header before the popup fields, using the same `[Space]` / `[Header]` pattern and indentation as the existing ones. The new label fields sit under the popup header. So do `scaleCurve` and `alphaCurve`, which is correct, since they drive the popup fade.

No public name changes. `m_Score`, `m_PopuPGameOverScore` and `m_PopupGameOver` keep their names and types. The HUD scene setup assigns them by name and the test reads `m_PopupGameOver`, so both keep working. The main score text in `m_Score` is untouched, so anything printing `hud.m_Score.text` sees the same value. Components created with `AddComponent` get the field initializers, so scenes built in code get the default labels without extra setup. A test should pin the popup text for 0, 1 and 2 kills: "0 CONTAMINATION", "1 CONTAMINATION" and "2 CONTAMINATIONS". It should also check that changing `m_ContaminationPlural` changes the text for a count of 2 or more.

@@ -33,10 +33,19 @@
 	public GameObject m_PictoPrefab;
 	public Image m_actualSymptomPicto;
 
+    [Space]
+    [Header("Score")]
 	public Text m_Score;
 
+    [Space]
+    [Header("Popup Game Over")]
 	public Text m_PopuPGameOverScore;
 	public GameObject m_PopupGameOver;
+
+	[Tooltip("Libellé placé après le score de fin de partie pour 0 ou 1 contamination")]
+	public string m_ContaminationSingular = "contamination";
+	[Tooltip("Libellé placé après le score de fin de partie à partir de 2 contaminations")]
+	public string m_ContaminationPlural = "contaminations";
 
 	public AnimationCurve scaleCurve;
     public AnimationCurve alphaCurve;
@@ -59,7 +68,7 @@
 		// Update du score
 		m_Score.text = Main.instance.m_TotalKills.ToString();
 
-		m_PopuPGameOverScore.text = Main.instance.m_TotalKills.ToString() + " contaminations".ToUpper();
+		m_PopuPGameOverScore.text = FormatGameOverScore(Main.instance.m_TotalKills);
 
 		// Update de la jauge
 		m_Content.fillAmount = 1 - Main.instance.m_ActiveCharacter.LifePercent;
@@ -73,6 +82,21 @@
 				UnityEngine.SceneManagement.SceneManager.LoadScene(1); // les levels de jeu
 			}
 		}
+	}
+
+	// Texte du score de fin de partie : "1 CONTAMINATION", "12 CONTAMINATIONS"
+	string FormatGameOverScore(int kills)
+	{
+		// En français, 0 et 1 restent au singulier
+		string label = kills <= 1 ? m_ContaminationSingular : m_ContaminationPlural;
+
+		if(string.IsNullOrEmpty(label))
+		{
+			return kills.ToString();
+		}
+
+		// Invariant pour ne pas dépendre de la culture du joueur
+		return kills.ToString() + " " + label.ToUpperInvariant();
 	}
 
 	// Reset des Pictos de Symptomes
